When the server sends a hide-and-seek refresh (command 11) or NPC count (command 2) while the in-game window is not open, the update is thrown away, and that window later opens without it. Such an update should survive a short gap, about ten seconds. It should reach the window, in arrival order, ahead of the next in-game command that finds it open. Anything older should be discarded so that state from an earlier round does not appear in a new one. Tips and tip closings that arrive while the window is closed should still be ignored.

Commands 11 and 2 both look up the window at index 1 with GetOpennedUi and return at once if it comes back null. After that return nothing remembers that the command came. Command 11 would have called Refresh with param, and command 2 would have called UpdateNum with haveNpcNum. Both tell the window what it should be showing, so losing one leaves the window wrong until the server happens to send the same kind of command again.

The cause is that the module treats a closed window as proof that nobody needs the message. That holds for a window the player has left, but not for one that is about to appear. The server does not know when the client finishes opening a window, so a count sent at the start of a round can probably arrive just before it. How wide that gap is in practice still has to be checked, but nothing in these branches guards against it.

Take a count reply with haveNpcNum 5 that arrives while the window is closed. The window opens, and two seconds after the reply a command 3 tip arrives. Today the reply hits the null check and is gone, so the tip is shown and UpdateNum is never called with 5. With the new behaviour the reply waits in a queue, and the tip command finds the window open, calls UpdateNum with 5 first and then shows the tip.

I keep the updates in a queue rather than in one slot per command. A slot would need a rule for which update wins, and I would have to assume that a later Refresh replaces everything an earlier one carried. The module deliberately leaves the meaning of param to HideAndSeekUI.Refresh, so it should not make that assumption. Replaying in arrival order gives the window the same sequence of state updates it would have had if it had been open.

Order matters for the arriving command too. If a count is waiting and a refresh comes in, the refresh must run last, because it is newer and may touch the same display. So commands 11 and 2 always join the end of the queue, and the queue is then emptied if the window is open. With the window open and nothing waiting, the update is queued and applied within the same call, so the usual case still ends in one immediate Refresh or UpdateNum.

Holding updates without limit would bring in a worse fault. A count that trails in after the player closes the window would sit there until the next round and then appear as if it were current. I therefore stamp each update and discard any that is more than 10000 milliseconds old. If the same count of 5 waits thirty seconds before the tip arrives, its age is 30000, it is dropped, and only the tip is shown, as happens today. Ten seconds is a judgement: long enough for a window to open, and probably shorter than the break between rounds.

Expired entries are cleared before the window is looked up, not only when it turns out to be open. Every in-game command therefore trims the queue even while the window stays closed, and a long run of counts cannot pile up beyond what arrived in the last ten seconds. Entries are queued in time order, so checking the front until a fresh one appears is enough. The age comes from subtracting two Environment.TickCount values, which does not depend on the wall clock being right.

Tips are left out on purpose. Command 3 carries a duration in seconds, and showing it late would start that duration from the wrong moment. Command 4 only closes a long tip, and a closed window has none to close. Both still return when the window is missing. They do go through the same lookup, though, because when either finds the window open it is a good moment to hand over a waiting count or refresh.

One limit remains: handing over depends on another in-game command arriving after the window opens. A hook on the window's opening would be more direct, but that belongs to the window or the base class and goes beyond this module's routing. The queue also keeps the message object until it is used, so it has to be checked that the network layer does not reuse that object after dispatch. The module is registered by its type with SteinModuleFactory, probably to be created without arguments, so the queue is set up by a field initialiser and no constructor is needed.

Tests should pin down four things. A count received while the window is closed is applied before a following tip, and a waiting count is applied before a newly arrived refresh. An update older than ten seconds never reaches the window. A tip received while the window is closed is not shown later. The summary comment also needs correcting, since it says that every command for a closed window simply returns.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Routes server-driven commands to the hide-and-seek windows and registers those windows under
 /// numeric UI indices. ProcessCustomCommand picks a window by index with GetOpennedUi and returns
-/// quietly if that window is not open. It then casts param to the response type the command carries
+/// quietly if that window is not open, though commands 11 and 2 are held for a few seconds in case
+/// a later in-game command finds it open.
+/// Otherwise it casts param to the response type the command carries
 /// and calls the window's update method. Command 10 goes to the main panel at index 0; commands 3,
 /// 4, 11 and 2 go to HideAndSeekUI at index 1. RegistUIs fixes the index-to-window mapping used
 /// here.
@@ -44,7 +48,7 @@
             // message.
             case 3:
                 {
-                    HideAndSeekUI mainUI = GetOpennedUi(1) as HideAndSeekUI;
+                    HideAndSeekUI mainUI = CatchUpInGameUI();
                     if (mainUI == null)
                         return;
                     ProtoHideAndSeek.C1895_HideAndSeekEventRespMessage msg = param as ProtoHideAndSeek.C1895_HideAndSeekEventRespMessage;
@@ -53,34 +57,64 @@
                 break;
             case 4:
                 {
-                    HideAndSeekUI mainUI = GetOpennedUi(1) as HideAndSeekUI;
+                    HideAndSeekUI mainUI = CatchUpInGameUI();
                     if (mainUI == null)
                         return;
                     ProtoHideAndSeek.C1895_HideAndSeekEventRespMessage msg = param as ProtoHideAndSeek.C1895_HideAndSeekEventRespMessage;
                     mainUI.CloseLongTips();
                 }
                 break;
+            // Commands 11 and 2 carry what the in-game UI keeps on display, so one that arrives
+            // while that window is not open is held for it instead of being dropped.
             case 11:
                 {
-                    HideAndSeekUI mainUI = GetOpennedUi(1) as HideAndSeekUI;
-                    if (mainUI == null)
-                        return;
                     // Command 11 passes param through uncast, leaving its interpretation to
                     // HideAndSeekUI.Refresh.
-                    mainUI.Refresh(param);
+                    UpdateInGameUI(ui => ui.Refresh(param));
                 }
                 break;
             case 2:
                 {
-                    HideAndSeekUI mainUI = GetOpennedUi(1) as HideAndSeekUI;
-                    if (mainUI == null)
-                        return;
                     ProtoHideAndSeek.C1899_HideAndSeekNpcNumRespMessage msg = param as ProtoHideAndSeek.C1899_HideAndSeekNpcNumRespMessage;
                     // Only the NPC count, haveNpcNum, is forwarded from this response.
-                    mainUI.UpdateNum(msg.haveNpcNum);
+                    UpdateInGameUI(ui => ui.UpdateNum(msg.haveNpcNum));
                 }
                 break;
         }
+    }
+
+    // A held update older than this may belong to an earlier round and is discarded.
+    private const int HeldLifetimeMs = 10000;
+
+    private class HeldUpdate
+    {
+        public int tick;
+        public System.Action<HideAndSeekUI> apply;
+    }
+
+    private readonly Queue<HeldUpdate> heldUpdates = new Queue<HeldUpdate>();
+
+    // Queues the update behind any held ones, then applies them all if the window is open.
+    private void UpdateInGameUI(System.Action<HideAndSeekUI> update)
+    {
+        heldUpdates.Enqueue(new HeldUpdate { tick = System.Environment.TickCount, apply = update });
+        CatchUpInGameUI();
+    }
+
+    // Returns the in-game UI after applying held updates in arrival order, or null if it is not
+    // open.
+    private HideAndSeekUI CatchUpInGameUI()
+    {
+        while (heldUpdates.Count > 0 && System.Environment.TickCount - heldUpdates.Peek().tick > HeldLifetimeMs)
+            heldUpdates.Dequeue();
+
+        HideAndSeekUI gameUI = GetOpennedUi(1) as HideAndSeekUI;
+        if (gameUI == null)
+            return null;
+
+        while (heldUpdates.Count > 0)
+            heldUpdates.Dequeue().apply(gameUI);
+        return gameUI;
     }
 
     protected override void RegistUIs()
